The skill picker lists a character's skills in their stored order, whether or not they can be used yet. A locked skill can therefore sit above ones the player could equip right now. When the picker opens, the usable skills should come first and the locked ones after them, with the skill that unlocks soonest leading the locked group. No skill should disappear from the list.

InitSelectSkill takes skillList straight from DataCache.m_stringSkill for the selected character, and that list is what the picker is built from. Nothing at that point looks at the wave level, although the header text set just above it prints that same level. If the stored order does not follow the unlock levels, a player has to look past locked skills to find one that can be equipped. The order should therefore depend on the player's progress, not only on the data.

I compute the order once, where skillList is assigned, so that everything after it works on an already ordered list. The DataCache list itself must not be sorted, because it is shared data and other code probably relies on its positions. The new method GetSkillsUsableFirst therefore builds fresh lists and returns a combined one. Ordering during a restyle would be worse: the input callbacks call UpdateSelectSkillAllButton, and buttons that change places right after a click would be confusing. With the order fixed when the picker is built, it is worked out again only the next time InitSelectSkill runs.

Take wave level 8 and four unequipped skills stored as A, B, C, D with unlock levels 1, 20, 5 and 10. Today skillList is A, B, C, D, so B at level 20 comes before C, which is already usable. With the new order it is A, C, D, B: the two usable skills keep their stored order, and D precedes B because 10 is reached before 20. If B happens to be equipped, the result is A, B, C, D, because an equipped skill counts as usable even when its unlock level is above the wave level. I want that exception because a player should find equipped skills near the top. The button styling probably treats equipped before locked too, which is worth confirming.

The comparison is strict, so a skill with unlock level 8 at wave 8 is usable. Locked skills with equal levels keep their stored order, because the insertion position only moves past levels that are strictly greater. That is also why I do not use List.Sort, which is not stable. A name without a prefab, or whose prefab has no Skill, has no unlock level to judge by, so it stays in the first group instead of being dropped. Every name goes into exactly one group, so the count is unchanged and any row layout derived from it should be as well.

A test should pin down the example above, the equal-level boundary, the equipped exception, two locked skills with the same level, and an unknown name. It should also check that the DataCache list is untouched afterwards. One thing still has to be checked elsewhere: whether any tutorial or joystick code expects a given skill at a fixed position in the picker, since positions can now differ between wave levels.

@@ -31,7 +31,7 @@
         // Header reads the wave text from the data table, then a space and the wave level, e.g.
         // wave 7 appends " 7".
         waveValue.Text = DataTables.GetTextDataByID((int)TEXT.MENU_WAVE_NUM, LanguageType) + " " + DataCache.CurrentPlayerInfo.GetWaveLevel((int)UICharacterSelect.SelectCharacterType);
-        List<string> skillList = DataCache.m_stringSkill[(int)SelectCharacterType];
+        List<string> skillList = GetSkillsUsableFirst(DataCache.m_stringSkill[(int)SelectCharacterType]);
  
 	    GameObject skillBut = null;
 		// The icon collection is instantiated only once and kept in m_skillCollect; buttons never
@@ -465,6 +465,42 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Returns a new list with the usable skills first, in their given order, followed by the
+    /// locked ones by rising unlock level. The given list is not changed.
+    /// </summary>
+    List<string> GetSkillsUsableFirst(List<string> skillNames)
+    {
+        List<string> ordered = new List<string>();
+        List<string> locked = new List<string>();
+        List<int> lockedLevels = new List<int>();
+        int waveLevel = DataCache.CurrentPlayerInfo.GetWaveLevel((int)UICharacterSelect.SelectCharacterType);
+        foreach (string skillName in skillNames)
+        {
+            GameObject skillObj = Actor.GetSkillPerfabObject(skillName);
+            Skill skill = skillObj != null ? skillObj.GetComponent<Skill>() : null;
+            // An equipped skill counts as usable whatever its unlock level, and a name without a
+            // Skill has no level to compare, so both stay in the first group.
+            if (skill && skill.m_unlockLevel > waveLevel && !DataCache.CurrentPlayerInfo.IsEquippedSkill(SelectCharacterType, skillName))
+            {
+                // Only strictly greater levels are passed, so equal levels keep their given order.
+                int pos = locked.Count;
+                while (pos > 0 && lockedLevels[pos - 1] > skill.m_unlockLevel)
+                {
+                    pos--;
+                }
+                locked.Insert(pos, skillName);
+                lockedLevels.Insert(pos, skill.m_unlockLevel);
+            }
+            else
+            {
+                ordered.Add(skillName);
+            }
+        }
+        ordered.AddRange(locked);
+        return ordered;
+    }
 
     void UpdateSelectSkillButtonUp(string skillName, GameObject go)
     {
